When the server answers the preview tests with something other than what they expect, they fail in ways that hide the cause. A status answer that carries only a message fails on a missing dictionary key. An error status is polled for about twenty seconds before it fails. A page whose image or text URL cannot be found leads to a fetch of an empty URL. A missing field in the preview info throws a null reference. A response without a content type breaks the thumbnail poll. Each of these cases should fail straight away with an assertion that names what was missing.

These tests poll a running server whose conversions finish in the background. Many of their failures therefore happen far from the line that caused them. I want every odd answer the server can give to end in an assertion that says what went wrong. None of the present checks should get looser.

GetJson asserts a 200 status and then hands the body to the JavaScriptSerializer. The thumbnail test says an unserved URL falls through to the login page, and that page probably answers 200 too. A status URL that lands there passes the status check and then fails inside Deserialize with a parse error about HTML. I will add one check that the trimmed body starts with "{". It is a cheap check, and when it fails xUnit shows the body's opening text. I will also update the summary comment so it mentions this check.

UntilComplete has two weak spots. Its predicate reads status["Status"] unconditionally. The not-found answer of /FileStatus carries a Message ("The file was not found in the vault.") and, probably, no Status. With the present lines, such an answer throws a KeyNotFoundException on the very first poll, and the message the server sent is lost. The second weak spot is that the loop stops only on 4. If a conversion ends in Error or TimedOut, that status will never change, yet the helper keeps polling all 102 times, 200 ms apart. Only after about twenty seconds does the caller's Assert.Equal(4, done["Status"]) fail.

I will make the predicate stop on any final answer. That covers an answer with no Status, and a Status equal to Complete, Error or TimedOut. After the loop, the helper asserts that a Status is present. Its failure text names the URL and the server's Message, or says "(no message)" when there is none. I compare against the casts of FileCache.CachedFile.ConversionStatus rather than hard-coding more numbers. The rule tests already use that enum, and the helper's own comment ties Complete to 4, so the literal 4 the callers assert still agrees. Converting with System.Convert.ToInt32 is unchanged, and a JSON null still reads as 0, which keeps the loop polling as it does today.

There is another way to do this. The helper could catch the KeyNotFoundException, or it could return null and leave the callers to cope. That spreads the handling over every caller. Keeping it in the helper means HtmlStatusConvertsAndServesTheHtml and the 3D conversion test gain it without any change of their own. Their assertion of Status 4 stays exactly as it is. A conversion that ends in Error still fails at that assertion, only much sooner. The comment saying the helper does not throw on giving up stays true, because giving up still returns the last status read. It also gets a line explaining the early stop.

Here is one example. Suppose a status URL answers only { "Message": "The file was not found in the vault." }. Today that gives a KeyNotFoundException from inside the poll. With the change, the first poll returns true, and Assert.True fails with "No Status for /FileStatus?path=nothing.scs: The file was not found in the vault." Here is a second. Suppose HtmlStatus reports Error from the first read. Today the helper polls for about twenty seconds and then the caller reports expected 4 against the error code. With the change, the helper returns after one read and the same caller assertion reports that same code at once.

The page test already asserts that htmlUrl is not empty, but it trusts the regex for the image and iframe URLs. If either match fails, Groups[1].Value is an empty string. client.Bytes then fetches "", and the failure is about the wrong bytes or content type rather than about the missing tag. I will add Assert.NotEmpty for imageUrl and textUrl, matching the check on htmlUrl.

The preview-info test casts and uses fields without first checking them. For the image, it passes (string)image["ImagePath"] to WebUtility.UrlDecode, which gives null for null, and then fetches that. For the model, it casts HWFInfo and reads info["CachedName"], which throws a NullReferenceException when HWFInfo is null. It also fetches SWPath unchecked. I will assert ImagePath, HWFInfo, CachedName and SWPath as not null before each is used. That way a model that came back without conversion info names the missing field.

The thumbnail poll reads Message.Content.Headers.ContentType.MediaType. ContentType is null for a response that sends no Content-Type, such as an empty error answer. That case throws inside the poll instead of counting as "not there yet". I will read the header into a local variable with var, so no new import is needed. The predicate then returns true only when the header is present and its media type is image/png. The 150 polls of 200 ms stay the same, and so does the final client.Bytes check. I will extend the comment about falling through to the login page to cover a missing header.

No production code changes, and every existing assertion stays in place. The rule tests are untouched. What these edge cases pin down is that a message-only answer, a final non-Complete status, a missing URL or field, and a header-less response each fail at a named assertion. Today they fail as a parse error, a missing key, a null reference or a twenty-second timeout.

@@ -43,26 +43,42 @@
 
         /// <summary>
         /// Sends a browser-like User-Agent header and asserts 200 before deserializing, so a failed
-        /// request shows up as a status mismatch rather than a parse error.
+        /// request shows up as a status mismatch rather than a parse error. A 200 answer that is not
+        /// a JSON object (such as the login page) fails on its opening text.
         /// </summary>
         private static Dictionary<string, object> GetJson(Client client, string url)
         {
             var response = client.Get(url, new Dictionary<string, string> { { "User-Agent", "Mozilla/5.0" } });
             Assert.Equal(HttpStatusCode.OK, response.Status);
+            Assert.StartsWith("{", response.Body.TrimStart());
             return Json.Deserialize<Dictionary<string, object>>(response.Body);
         }
 
-        /// <summary>Polls a status URL until its Status is Complete (4).</summary>
+        /// <summary>
+        /// Polls a status URL until its Status is Complete (4), or until the answer can no longer
+        /// change: a message without a Status, or an Error or TimedOut status.
+        /// </summary>
         private static Dictionary<string, object> UntilComplete(Client client, string url)
         {
             Dictionary<string, object> status = null;
             // Polls at most 102 times, 200 ms apart (about 20 seconds), and does not throw on
             // giving up: it returns the last status read, and callers assert Status 4 themselves.
+            // A final answer stops the polling early instead of waiting out the 20 seconds.
             ServerFixture.Until(() =>
             {
                 status = GetJson(client, url);
-                return Convert.ToInt32(status["Status"]) == 4;
+                if (!status.ContainsKey("Status"))
+                    return true;
+                int code = Convert.ToInt32(status["Status"]);
+                return code == (int)FileCache.CachedFile.ConversionStatus.Complete
+                    || code == (int)FileCache.CachedFile.ConversionStatus.Error
+                    || code == (int)FileCache.CachedFile.ConversionStatus.TimedOut;
             }, 102, 200);
+            // An answer without a Status (such as the not-found message) fails here with its
+            // message, rather than as a missing key in the caller.
+            object message;
+            Assert.True(status.ContainsKey("Status"), "No Status for " + url + ": "
+                + (status.TryGetValue("Message", out message) ? message : "(no message)"));
             return status;
         }
 
@@ -73,10 +89,13 @@
             string image = client.Get("/Preview/DemoVault/Documents/logo.png").Body;
             // Takes the first img src in the page, which points at the served image.
             string imageUrl = Regex.Match(image, "<img src=\"([^\"]+)\"").Groups[1].Value;
+            // A page without the tag leaves the URL empty; that fails here, not as a fetch of "".
+            Assert.NotEmpty(imageUrl);
             Assert.Equal(ServerFixture.SampleFile("Documents/logo.png"), client.Bytes(imageUrl, "image/png"));
 
             string text = client.Get("/Preview/DemoVault/Documents/readme.txt").Body;
             string textUrl = Regex.Match(text, "<iframe src=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEmpty(textUrl);
             // The readme preview serves the bytes of the sample's "v2" copy, its second version,
             // not its first.
             Assert.Equal(ServerFixture.SampleFile("v2/Documents/readme.txt"), client.Bytes(textUrl, "text/plain"));
@@ -100,11 +119,16 @@
             // A plain image gets no HWFInfo; only the model further down has conversion info.
             Assert.Null(image["HWFInfo"]);
             // ImagePath comes back URL-encoded, so it is decoded before being fetched.
+            Assert.NotNull(image["ImagePath"]);
             Assert.Equal(ServerFixture.SampleFile("Documents/logo.png"), client.Bytes(WebUtility.UrlDecode((string)image["ImagePath"]), "image/png"));
 
             var model = GetJson(client, "/PreviewInfo/DemoVault?path=Library/model.stl");
             var info = (Dictionary<string, object>)model["HWFInfo"];
+            // A model answered without conversion info fails on the missing field, not on a null.
+            Assert.NotNull(info);
+            Assert.NotNull(info["CachedName"]);
             Assert.NotNull(model["ImagePath"]);
+            Assert.NotNull(model["SWPath"]);
             // The conversion status is looked up by the CachedName from HWFInfo, not by the vault
             // path.
             var done = UntilComplete(client, "/FileStatus?path=" + info["CachedName"]);
@@ -147,8 +171,13 @@
             string hash = Regex.Match(list, "\"HashedModel\":\"([0-9a-f]+)\"").Groups[1].Value;
             Assert.NotEmpty(hash);
             string url = "/Cache/" + hash + "/" + hash + ".png";
-            // Until the file is there, the URL falls through to the login page.
-            ServerFixture.Until(() => client.Get(url).Message.Content.Headers.ContentType.MediaType == "image/png", 150, 200);
+            // Until the file is there, the URL falls through to the login page; an answer with no
+            // content type at all counts as not there yet rather than failing the poll.
+            ServerFixture.Until(() =>
+            {
+                var type = client.Get(url).Message.Content.Headers.ContentType;
+                return type != null && type.MediaType == "image/png";
+            }, 150, 200);
             client.Bytes(url, "image/png");
         }
     }
